When a method called through an object reference throws, whoever runs the prepared delegate gets reflection's TargetInvocationException, whose message says only that the target of an invocation failed. The real error is buried one level down, so code that handles a specific exception type never matches it. Make the target's own exception reach the caller directly, with its original stack trace intact, for both method calls and property assignments. Argument count mismatches must still be logged and rethrown as today. Callers that catch TargetInvocationException for such failures will notice the difference, and that is intended.

The delegate for a method reference calls _method.Invoke(_obj, arguments) inside a try block whose catch is for TargetParameterCountException, the case where reflection refuses the call before it starts. Anything the called method throws by itself takes a different route: MethodInfo.Invoke wraps it in a TargetInvocationException and puts the real one in InnerException. Nothing here deals with that wrapper, so it goes straight to whoever runs the delegate.

The header comment promises that invocation errors surface when the delegate runs. That is true of the timing but not of the content. Suppose the target method throws an InvalidOperationException with the message "Job 7 not found". Under the present lines the caller receives a TargetInvocationException with the generic reflection text, and a handler written for InvalidOperationException does not match. With the new lines the caller receives the InvalidOperationException itself, message included, so the handler matches and any report built from Message says something useful.

The property side has the same shape. Its delegate calls Member.SetValue(Target, argument) and returns null. That member wrapper probably ends in PropertyInfo.SetValue, which wraps a setter's exception in the same way, so a setter that rejects "abc" with an ArgumentException would reach the caller as a TargetInvocationException. I treat both delegates alike. If SetValue turns out to unwrap already, the extra catch never fires and costs nothing; that is worth checking, but it does not change the design.

Writing throw x.InnerException would be the shortest route, but it restarts the stack trace at the rethrow and hides the line in the target that failed, which is the most valuable part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It is in the standard library and needs only an import of System.Runtime.ExceptionServices. Wrapping the failure in a new exception that names the method would read well in a log, yet it would leave callers digging through InnerException again, which is the very problem.

Both delegates need the same few statements, so I put them in one small internal helper, TargetFailure.Rethrow. It is declared to return an exception so that the call site can write throw in front of it, and the compiler then sees that the catch block never falls through. A wrapper with no inner exception is possible in principle, so the helper falls back to the wrapper itself and still keeps its trace.

Placement matters for the count mismatch. The new catch is a sibling of the existing one, and an exception leaving one catch clause is not examined by the others on the same try. If the target method itself throws a TargetParameterCountException, for instance because it makes a faulty reflective call of its own, today it arrives wrapped and is not logged as a mismatch of this call. With the new lines it arrives unwrapped and is still not logged under that header, which is right, because the arguments of this call were fine. A genuine mismatch is never wrapped and still goes to the logging clause.

Only one layer is removed. If the target method leaks a TargetInvocationException from its own reflection, the caller sees that inner wrapper, because it is what the target really threw. One distinction does get weaker: an ArgumentException raised by Invoke over a bad argument type and one raised inside the method now have the same type, and only the stack trace tells them apart. I accept that, since direct calls behave the same way.

Both reference types are registered with typeof in a type set in the configuration, so their names, constructors and Prepare signatures stay put. What still has to be checked is whether any code running these delegates catches TargetInvocationException to unwrap it itself; such a handler would stop firing for these failures. Tests should pin down that a throwing method and a throwing setter surface their own exception type and message, that the stack trace still names the throwing method, and that a real count mismatch still comes out as TargetParameterCountException.

@@ -2,11 +2,14 @@
  * Wraps a target object together with a method or a field/property member as an invocable
  * reference. Prepare converts the arguments at once through RuntimeArgumentConverter and returns a
  * delegate that performs the call or assignment later. Conversion errors therefore surface during
- * preparation, while invocation errors surface when the delegate runs.
+ * preparation, while invocation errors surface when the delegate runs. An exception thrown by the
+ * target method or property setter surfaces as that exception, with its original stack trace, and
+ * not as the TargetInvocationException that reflection wraps around it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Common;
 
@@ -37,12 +40,37 @@
                     // target type names and then rethrown unchanged.
                     return _method.Invoke(_obj, arguments);
                 }
+                catch (TargetInvocationException x)
+                {
+                    // The call itself was fine and the method threw. Sibling catch clauses do not
+                    // see what is thrown here, so a TargetParameterCountException raised inside the
+                    // method is not mistaken for a count mismatch of this call.
+                    throw TargetFailure.Rethrow(x);
+                }
                 catch (TargetParameterCountException x)
                 {
                     Common.Log.CreateError().WithHeader("E2059-18: method " + _method.Name.Quote(QuoteFormat.General) + " on " + _obj.GetType().Name.SQLIDQuote() + " failed [" + x.GetType().Name + "]:").WithExceptionData(x).Submit();
                     throw;
                 }
             };
+        }
+    }
+
+    internal static class TargetFailure
+    {
+        /// <summary>
+        /// Throws the exception that the invoked member raised, keeping its original stack trace.
+        /// Never returns normally. The return type lets callers write "throw" in front of the call,
+        /// so that the compiler knows that control does not continue.
+        /// </summary>
+        public static Exception Rethrow(TargetInvocationException x)
+        {
+            // Only the outermost wrapper is removed. A TargetInvocationException below it was
+            // thrown by the member itself and is passed on as it is.
+            ExceptionDispatchInfo.Capture(x.InnerException ?? x).Throw();
+
+            // Not reached, but required by the compiler.
+            return x;
         }
     }
 
@@ -65,8 +93,16 @@
             var argument = RuntimeArgumentConverter.ConvertArgument(ec, arguments.First());
             return () =>
             {
-                Member.SetValue(Target, argument);
-                return null;
+                try
+                {
+                    Member.SetValue(Target, argument);
+                    return null;
+                }
+                catch (TargetInvocationException x)
+                {
+                    // The setter threw.
+                    throw TargetFailure.Rethrow(x);
+                }
             };
         }
     }
